The service that sends well test validation rows to the well model spells out the same knowledge twice. Running the model and updating the model each carry their own copy of the field mapping and their own check of the oil well names. The BU gas names sit inside the run branch only. A new well or measurement must be entered in several spots, and a missed one silently sends wrong or incomplete data. Keep each rule in one place, shared by both operations, while every well still gets exactly the model call, values and identifier it gets today.

The run path and the update path in this class do nearly the same job. Each walks a list of validation rows, turns every row into a new DailyRawWellTest, and chooses a service method from the well name. The run path calls a match method with the row's Id, and the update path calls an update method with 0. Everything before the call is written out in full in both.

The mapping is the larger half of the repetition. Both copies set the same fourteen properties from the same sources, and three of those pairs are not obvious from the names: TestStartDate is filled from Date, ProduceWater from Water, and WaterCut from WCUT. Only the run path has a comment that explains this. Someone reading the update path has to work out whether TestStartDate taking Date is deliberate or a slip.

The well names are the more fragile half. The condition that tests for "HL-11" or "LA-2RD" appears word for word in both loops. If another oil well comes into use and only the run path learns about it, the run goes to MatchOilDataAsync while the update still goes to UpdateGasDataAsync. Nothing fails at compile time, and probably nothing obvious fails at run time either, because both calls accept the same kind of record.

The cause is that two separate decisions are tangled together in the branches. One is what kind of well this is, which is a fact about the well. The other is which service method suits that kind for this operation, which belongs to the operation. Because they are fused, the fact about the well has to be repeated wherever an operation needs it.

So I separate them. A small private enum, WellModelKind, has three values: Gas, Oil and BUGas. GetWellModelKind is the only place that holds well names, and it returns the kind for a row. ToDailyRawWellTest is the only place that builds the record from a validation row. The two loops keep what is really theirs, which is the choice of service method and the identifier they pass.

I consider merging the loops into one method that takes the operation as a parameter, and I decide against it. The paths differ in the methods they call, in the identifier, and in how many branches they have: the run has three, the update has two. A merged method needs a delegate or flag for each of those differences, and it hides the calls behind indirection. Sharing the mapping and the classification removes the duplication that can drift and leaves each path readable on its own.

I also consider having the classification return the service call directly, for instance as a delegate. That would need one version for match and another for update, so the names would be repeated again or the helper would have to know about both operations. A plain enum value carries just the fact that both sides share.

The BU wells need care. In the run path "BU-1ST1" and "BU-3" go to MatchBUGasDataAsync, but the update path has no such branch, so they end up in UpdateGasDataAsync. Once the kind is known in both places, it is tempting to treat that as an omission. I keep it exactly as it is: the update path asks only whether the kind is Oil, and anything else takes the gas update. Its summary says that BU gas wells share that update, so the difference reads as intended behaviour.

Take a row for "LA-2RD" with Id 42 and Water 120. Today the run path builds a record with ProduceWater 120 and calls MatchOilDataAsync with 42. With the new shape, GetWellModelKind gives Oil, ToDailyRawWellTest sets ProduceWater to 120, and the Oil case calls MatchOilDataAsync with 42. On the update path the same row reaches UpdateOilDataAsync with 0, before and after.

A row for "BU-3" with Id 7 shows the asymmetry. The run path calls MatchBUGasDataAsync with 7 today, and the BUGas case makes the same call. The update path calls UpdateGasDataAsync with 0 today, and it still does, since BUGas is not Oil. A row named "bu-3" in lower case goes to the general gas match now and afterwards, because a switch on string constants compares exactly and case-sensitively, just as == does. A null name matches no constant either way and falls through to Gas.

The order of work inside each iteration also holds. The record is built first, then the branch is chosen, then a single call is awaited before the next row. An exception from the service still leaves the loop at that row, so the rows after it are not sent. I make the run path's last case the default label, which keeps the general gas match as the answer for every well without special handling.

Both helpers are static, since they read nothing but the row they are given. They contain no try and catch of their own: they run inside the existing try blocks of the two loops, so an unexpected failure still reaches those handlers. That makes the file's opening comment worth correcting, because it claims that every private method logs and rethrows. I narrow it to the methods that read, save or call the model, and mention the two shared rules there.

Nothing changes for the rest of the program. The class is registered as a scoped implementation of IWellTestValidationDataService, and the constructor and its four dependencies stay as they are, so that registration keeps working. The enum and both helpers are private, which means nobody outside can come to depend on them and they can be reshaped freely if the well list ever moves into configuration.

Tests should pin the run path through a stand-in for the service: one row per kind, both names of each special pair, an ordinary name and a differently cased one, each checked for the method called and the Id passed. One test should give every source property a distinct value and compare all fourteen targets, with particular attention to TestStartDate, ProduceWater and WaterCut, since a swap there would still compile. The update method is private, so its choice between oil and gas rests mostly on review, though the mapping it uses is the one those run tests already cover.

@@ -4,7 +4,9 @@
  * inside a time window on one date. It passes them, in sorted order, to CalculateAverage, which
  * collapses them into one unsaved DailyRawWellTest. UpdateWellTestValidationDataAsync loads
  * validation rows by Id and either sets their status or sends each one to the Prosper service as a
- * new DailyRawWellTest. Every public and private method logs its error and rethrows it, so
+ * new DailyRawWellTest. One private method builds that record and another decides which kind of
+ * model a well uses, so both rules are written once. Every method that reads rows, saves rows or
+ * calls the model logs its error and rethrows it, so
  * failures reach the caller.
  */
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation;
@@ -24,6 +26,17 @@
     private readonly IGenericService<DailyRawWellTest> _rawWellTest;
     private readonly IGenericService<WellTestValidation> _wellTestValidation;
     private readonly IProsperService _prosperService;
+
+    /// <summary>
+    /// The kinds of model a well can use. Gas is the general case for every well without special
+    /// handling.
+    /// </summary>
+    private enum WellModelKind
+    {
+        Gas,
+        Oil,
+        BUGas
+    }
 
     public WellTestValidationDataService(ILogger<WellTestValidationDataService> logger, IGenericService<DailyRawWellTest> rawWellTest, IGenericService<WellTestValidation> wellTestValidation, IProsperService prosperService)
     {
@@ -166,6 +179,45 @@
     }
 
     /// <summary>
+    /// Maps validation fields onto the raw-test shape the model service takes: TestStartDate reuses
+    /// Date, Water goes to ProduceWater and WCUT goes to WaterCut. The record is new and unsaved.
+    /// </summary>
+    private static DailyRawWellTest ToDailyRawWellTest(WellTestValidation wellTestValidation)
+    {
+        return new DailyRawWellTest
+        {
+            WellName = wellTestValidation.WellName,
+            WellTestName = wellTestValidation.WellTestName,
+            Date = wellTestValidation.Date,
+            TestStartDate = wellTestValidation.Date,
+            Duration = wellTestValidation.Duration,
+            Choke = wellTestValidation.Choke,
+            WHP = wellTestValidation.WHP,
+            WHT = wellTestValidation.WHT,
+            WGR = wellTestValidation.WGR,
+            CGR = wellTestValidation.CGR,
+            GasTestRate = wellTestValidation.GasTestRate,
+            CondyTestRate = wellTestValidation.CondyTestRate,
+            ProduceWater = wellTestValidation.Water,
+            WaterCut = wellTestValidation.WCUT
+        };
+    }
+
+    /// <summary>
+    /// The only place that ties well names to a kind of model. Names must match exactly, including
+    /// case; any other name is a general gas well.
+    /// </summary>
+    private static WellModelKind GetWellModelKind(WellTestValidation wellTestValidation)
+    {
+        return wellTestValidation.WellName switch
+        {
+            "HL-11" or "LA-2RD" => WellModelKind.Oil,
+            "BU-1ST1" or "BU-3" => WellModelKind.BUGas,
+            _ => WellModelKind.Gas
+        };
+    }
+
+    /// <summary>
     /// Sets the same status on each row and saves it through its own UpdateAsync call, in list
     /// order. An exception stops the loop, leaving later rows untouched.
     /// </summary>
@@ -188,7 +240,7 @@
 
     /// <summary>
     /// Rows are sent to the model one at a time. An exception from the service stops the loop, and
-    /// the remaining rows are not run.
+    /// the remaining rows are not run. Each kind of model from GetWellModelKind has its own match.
     /// </summary>
     private async Task RunProsperModelAsync(List<WellTestValidation> wellTestValidations)
     {
@@ -196,41 +248,20 @@
         {
             foreach (var wellTestValidation in wellTestValidations)
             {
-                // Maps validation fields onto the raw-test shape the service takes: TestStartDate
-                // reuses Date, Water goes to ProduceWater and WCUT goes to WaterCut.
-                var dailyRawWellTest = new DailyRawWellTest
+                var dailyRawWellTest = ToDailyRawWellTest(wellTestValidation);
+
+                switch (GetWellModelKind(wellTestValidation))
                 {
-                    WellName = wellTestValidation.WellName,
-                    WellTestName = wellTestValidation.WellTestName,
-                    Date = wellTestValidation.Date,
-                    TestStartDate = wellTestValidation.Date,
-                    Duration = wellTestValidation.Duration,
-                    Choke = wellTestValidation.Choke,
-                    WHP = wellTestValidation.WHP,
-                    WHT = wellTestValidation.WHT,
-                    WGR = wellTestValidation.WGR,
-                    CGR = wellTestValidation.CGR,
-                    GasTestRate = wellTestValidation.GasTestRate,
-                    CondyTestRate = wellTestValidation.CondyTestRate,
-                    ProduceWater = wellTestValidation.Water,
-                    WaterCut = wellTestValidation.WCUT
-                };
-
-                // The model call depends on exact, case-sensitive well names. HL-11 and LA-2RD use
-                // the oil match, BU-1ST1 and BU-3 use the BU gas match, and any other name uses
-                // the general gas match.
-                if (wellTestValidation.WellName == "HL-11" || wellTestValidation.WellName == "LA-2RD")
-                {
-                    await _prosperService.MatchOilDataAsync(dailyRawWellTest, wellTestValidation.Id);
+                    case WellModelKind.Oil:
+                        await _prosperService.MatchOilDataAsync(dailyRawWellTest, wellTestValidation.Id);
+                        break;
+                    case WellModelKind.BUGas:
+                        await _prosperService.MatchBUGasDataAsync(dailyRawWellTest, wellTestValidation.Id);
+                        break;
+                    default:
+                        await _prosperService.MatchGasDataAsync(dailyRawWellTest, wellTestValidation.Id);
+                        break;
                 }
-                else if (wellTestValidation.WellName == "BU-1ST1" || wellTestValidation.WellName == "BU-3")
-                {
-                    await _prosperService.MatchBUGasDataAsync(dailyRawWellTest, wellTestValidation.Id);
-                }
-                else
-                {
-                    await _prosperService.MatchGasDataAsync(dailyRawWellTest, wellTestValidation.Id);
-                }
             }
         }
         catch (Exception ex)
@@ -241,9 +272,9 @@
     }
 
     /// <summary>
-    /// Builds the same mapping as RunProsperModelAsync but calls the update methods with 0 instead
-    /// of the row Id. It has only an oil and a gas branch, so BU-1ST1 and BU-3 take the gas update
-    /// here.
+    /// Sends the record from ToDailyRawWellTest to the update methods, with 0 instead of the row
+    /// Id. Only oil wells have an update of their own; BU gas wells share the gas update with all
+    /// other wells.
     /// </summary>
     private async Task UpdateProsperModelAsync(List<WellTestValidation> wellTestValidations)
     {
@@ -251,25 +282,9 @@
         {
             foreach (var wellTestValidation in wellTestValidations)
             {
-                var dailyRawWellTest = new DailyRawWellTest
-                {
-                    WellName = wellTestValidation.WellName,
-                    WellTestName = wellTestValidation.WellTestName,
-                    Date = wellTestValidation.Date,
-                    TestStartDate = wellTestValidation.Date,
-                    Duration = wellTestValidation.Duration,
-                    Choke = wellTestValidation.Choke,
-                    WHP = wellTestValidation.WHP,
-                    WHT = wellTestValidation.WHT,
-                    WGR = wellTestValidation.WGR,
-                    CGR = wellTestValidation.CGR,
-                    GasTestRate = wellTestValidation.GasTestRate,
-                    CondyTestRate = wellTestValidation.CondyTestRate,
-                    ProduceWater = wellTestValidation.Water,
-                    WaterCut = wellTestValidation.WCUT
-                };
-
-                if (wellTestValidation.WellName == "HL-11" || wellTestValidation.WellName == "LA-2RD")
+                var dailyRawWellTest = ToDailyRawWellTest(wellTestValidation);
+
+                if (GetWellModelKind(wellTestValidation) == WellModelKind.Oil)
                 {
                     await _prosperService.UpdateOilDataAsync(dailyRawWellTest, 0);
                 }
